Drawing traits from a deck ignores the caller's exclusions for traits the deck already holds, so a character can be offered a trait that was explicitly ruled out. Topping up also never considers what is held, so the same trait can land in a hand twice and be drawn twice in one request. Draws should never return an excluded or repeated trait. Excluded traits should not count as available, and may give up their place to replacements so that the hand stays within its age ratio. When the pool has nothing suitable left, a shorter result is fine.

The three draw methods all take an exclusions list, but they use it only on the way to a refill. GetRandomTraits, GetRandomGoodTraits and GetRandomBadTraits each pass it to CheckForRefill and then call TraitPool.GetTraitsFromList with a freshly made empty list of types. The comment on GetRandomTraits says so openly: the draw excludes nothing. A caller who names a type to avoid therefore gets that protection only for traits newly pulled from the pool, not for those already in the hand.

The refill decision has the same blind spot. CheckForRefill compares the raw list count with the requested amount, so a held trait the caller cannot accept counts as if it were available. Passing the exclusions to the final draw would stop the wrong traits coming out, but it would leave callers short while the deck believes it has enough.

The second weakness is in Refill. It asks the pool for ratio minus held count and passes on only the caller's exclusions, so nothing tells the pool which traits the deck has. The fields hold the pool's shared Trait objects, so a second draw can append the very same object again. The existing comment makes this concrete by saying that the pool's two-trait good list caps the good draw at two: any top-up of a hand that already has both can only bring repeats.

Take the 15/5 ratio with both of those good traits held, and a request for three good traits with no exclusions. Today the count is 2, which is below 3, so Refill asks for 13 and gets two at most, both already held. The list becomes four entries covering two traits, and three picks from it probably contain a repeat. With the new lines the usable count is 2, the refill still wants 13, but both held types are blocked, so the pool has nothing to add and the caller gets the two distinct traits.

Now take five bad traits held under the same ratio, a request for five, and one of the held types excluded. At present 5 < 5 is false, no refill happens, and all five are candidates, including the one ruled out. With the new lines only four are usable, so a refill runs and asks for one bad trait. If the pool supplies it, the excluded trait leaves, the new one takes its place, and the draw works from five acceptable traits.

I want one definition of an available trait, used for the count, the refill and the draw alike. IsUsable is that definition: a trait is usable when its type is not excluded and it is the first entry of its type in the list. GetUsableTraits applies it to a whole list. If the three steps each had their own idea of availability, the deck could again decide it has enough and then come up short.

I considered handing the exclusions straight to GetTraitsFromList, since its second parameter takes a list of types. That covers the draw but gives me no count, and it does nothing about repeats a deck may already hold. Filtering first and keeping the empty list in the call means the count and the draw cannot disagree. It rests on exclusions being matched by exact type, which is probably how the pool treats them too, but that still has to be checked.

Type is also what I use to recognise a repeat. The exclusion lists are lists of System.Type, so a type is probably what identifies a trait in this program. If two different traits ever shared one class, the deck would treat them as one, which is worth confirming against the trait classes.

The size of the hand needs a decision. If Refill merely asked for enough usable traits and appended them, excluded traits would sit beside their replacements and the list would grow past the ratio. Throwing out every excluded trait up front would be worse, because an exclusion belongs to one request and the next caller may accept that trait. So SwapIn removes unusable traits only as far as the replacements actually drawn need the room.

The arithmetic holds as long as the pool returns no more than it is asked for. The number drawn is then at most the target size minus the usable count, so held plus drawn exceeds the target by no more than the number of unusable entries. A hand that starts within the ratio ends within it, and no usable trait is ever removed. When the pool offers nothing, such a hand has no surplus and keeps its excluded traits for a later draw. I walk the list from the end so that removing an entry does not shift those still to be examined, and so that later copies go before the first one.

When a list already has enough usable traits, the amount is zero or negative. The existing comment says the pool returns nothing for such a count, so skipping the call gives the same outcome and avoids touching the hand. Good traits are still handled before bad ones, and a refill still tends both lists whichever draw method triggered it.

A null exclusions list deserves care. Today it is harmless whenever no refill is needed, because nothing reads it. The new filter reads it on every draw, so IsUsable and GetBlockedTypes treat null as no exclusions. GetBlockedTypes also builds its own list instead of adding held types to the caller's, since a draw must not alter an argument the caller may reuse.

Callers will notice some differences. An excluded trait no longer appears in a result, the same trait no longer appears twice, a refill can happen where the raw count used to look sufficient, and an excluded trait can leave the hand for good. A result can also be shorter than requested where repeats used to fill it out. Any caller that indexes up to the requested amount without checking the count should be looked at, although the capped pool draw means short results are probably possible already.

Tests should pin down both examples, plus a draw with an excluded type held and plenty of others, which must avoid that type without changing the hand. A hand with a repeated trait should yield it once. A refill should leave each list no larger than its side of the ratio, and should keep excluded traits when the pool has no replacements. The caller's exclusions list should have the same contents afterwards, and a null list should behave like an empty one.

@@ -2,8 +2,10 @@
  * Holds one character's hand of good and bad traits, sized by an age-based ratio. The constructor
  * or Reset maps an age to a range in the ratio table; Reset and Refill then draw from TraitPool
  * toward that range's good and bad counts. The GetRandom methods top the deck up only when the
- * chosen list is shorter than the request, then pick from the deck's own lists. Saving writes the
- * lists as ids plus the range; Extract restores the range and FillReference the lists.
+ * chosen list has fewer usable traits than the request, then pick from the usable ones. A trait is
+ * usable when the caller does not exclude its type and it is not a repeat of one held earlier in
+ * the list. Saving writes the lists as ids plus the range; Extract restores the range and
+ * FillReference the lists.
  */
 using Defiance;
 using Defiance.SaveSystem;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Holds the pool's shared Trait objects, not copies, since GetTraitsFromList only copies
-        /// references.
+        /// references. Refill adds no type a list already holds; a loaded deck may still contain
+        /// repeats, which draws skip.
         /// </summary>
         private List<Trait> goodTraits = new List<Trait>();
         private List<Trait> badTraits = new List<Trait>();
@@ -103,56 +106,128 @@
 
         /// <summary>
         /// Refill runs before allTraits is read again, so the draw sees the topped-up lists.
-        /// Exclusions only shape the refill; the draw excludes nothing, and drawn traits stay in
-        /// the deck.
+        /// Exclusions shape both the refill and the draw. Drawn traits stay in the deck. The result
+        /// is shorter than the request when the pool has no further suitable traits.
         /// </summary>
         public List<Trait> GetRandomTraits(int amount, List<System.Type> exclusions)
         {
-            CheckForRefill(allTraits.Count, amount, exclusions);
-
-            return TraitPool.GetTraitsFromList(allTraits, new List<System.Type>(), amount);
+            CheckForRefill(GetUsableTraits(allTraits, exclusions).Count, amount, exclusions);
+
+            List<Trait> usableTraits = GetUsableTraits(allTraits, exclusions);
+            return TraitPool.GetTraitsFromList(usableTraits, new List<System.Type>(), amount);
         }
 
         public List<Trait> GetRandomGoodTraits(int amount, List<System.Type> exclusions)
         {
-            CheckForRefill(goodTraits.Count, amount, exclusions);
-
-            return TraitPool.GetTraitsFromList(goodTraits, new List<System.Type>(), amount);
+            CheckForRefill(GetUsableTraits(goodTraits, exclusions).Count, amount, exclusions);
+
+            List<Trait> usableTraits = GetUsableTraits(goodTraits, exclusions);
+            return TraitPool.GetTraitsFromList(usableTraits, new List<System.Type>(), amount);
         }
 
         public List<Trait> GetRandomBadTraits(int amount, List<System.Type> exclusions)
         {
-            CheckForRefill(badTraits.Count, amount, exclusions);
-
-            return TraitPool.GetTraitsFromList(badTraits, new List<System.Type>(), amount);
-        }
-
-        /// <summary>
-        /// Example: 3 held and 5 requested triggers a refill, which tops up both lists; 5 held and
-        /// 5 requested does not.
-        /// </summary>
-        private void CheckForRefill(int count, int amountRequested, List<System.Type> exclusions)
-        {
-            if (count < amountRequested)
+            CheckForRefill(GetUsableTraits(badTraits, exclusions).Count, amount, exclusions);
+
+            List<Trait> usableTraits = GetUsableTraits(badTraits, exclusions);
+            return TraitPool.GetTraitsFromList(usableTraits, new List<System.Type>(), amount);
+        }
+
+        /// <summary>
+        /// Example: 3 usable and 5 requested triggers a refill, which tops up both lists; 5 usable
+        /// and 5 requested does not. Excluded traits in the hand are not part of the count.
+        /// </summary>
+        private void CheckForRefill(int usableCount, int amountRequested, List<System.Type> exclusions)
+        {
+            if (usableCount < amountRequested)
             {
                 Refill(exclusions);
             }
         }
 
         /// <summary>
-        /// Tops each list up to the ratio, not by the requested amount. Example: ratio 15/5 with 3
-        /// good and 5 bad held asks for 12 good and 0 bad; a zero or negative count returns
-        /// nothing, and the pool's two-trait good list caps the good draw at two.
+        /// Tops the usable traits of each list up to the ratio, not by the requested amount.
+        /// Example: ratio 15/5 with 1 good and 5 bad usable asks for 14 good and leaves the bad
+        /// list alone; the pool's two-trait good list then has at most one good trait to add.
         /// </summary>
         private void Refill(List<System.Type> exclusions)
         {
             TraitRatio ratio = GetRatioBasedOnRange(currentAgeRange);
 
-            int goodAmount = ratio.good - goodTraits.Count;
-            goodTraits.AddRange(TraitPool.GetRandomGoodTraits(goodAmount, exclusions));
-
-            int badAmount = ratio.bad - badTraits.Count;
-            badTraits.AddRange(TraitPool.GetRandomBadTraits(badAmount, exclusions));
+            int goodAmount = ratio.good - GetUsableTraits(goodTraits, exclusions).Count;
+            if (goodAmount > 0)
+            {
+                List<System.Type> blockedTypes = GetBlockedTypes(goodTraits, exclusions);
+                List<Trait> drawnTraits = TraitPool.GetRandomGoodTraits(goodAmount, blockedTypes);
+                SwapIn(goodTraits, drawnTraits, ratio.good, exclusions);
+            }
+
+            int badAmount = ratio.bad - GetUsableTraits(badTraits, exclusions).Count;
+            if (badAmount > 0)
+            {
+                List<System.Type> blockedTypes = GetBlockedTypes(badTraits, exclusions);
+                List<Trait> drawnTraits = TraitPool.GetRandomBadTraits(badAmount, blockedTypes);
+                SwapIn(badTraits, drawnTraits, ratio.bad, exclusions);
+            }
+        }
+
+        /// <summary>
+        /// Adds the drawn traits and removes unusable ones only as far as needed to stay within
+        /// size. Example: size 5 with 5 held, 1 of them excluded, and 1 drawn drops the excluded
+        /// trait; with nothing drawn it stays. Walks backwards so that removals do not shift the
+        /// entries still to be checked.
+        /// </summary>
+        private void SwapIn(List<Trait> heldTraits, List<Trait> drawnTraits, int size, List<System.Type> exclusions)
+        {
+            int surplus = heldTraits.Count + drawnTraits.Count - size;
+
+            for (int i = heldTraits.Count - 1; i >= 0 && surplus > 0; i--)
+            {
+                if (!IsUsable(heldTraits, i, exclusions))
+                {
+                    heldTraits.RemoveAt(i);
+                    surplus--;
+                }
+            }
+
+            heldTraits.AddRange(drawnTraits);
+        }
+
+        /// <summary>
+        /// Types the pool must not hand out: the caller's exclusions plus everything already held.
+        /// Builds a new list so the caller's own list is never changed.
+        /// </summary>
+        private List<System.Type> GetBlockedTypes(List<Trait> heldTraits, List<System.Type> exclusions)
+        {
+            List<System.Type> blockedTypes = heldTraits.Select(trait => trait.GetType()).ToList();
+
+            if (exclusions != null)
+            {
+                blockedTypes.AddRange(exclusions);
+            }
+
+            return blockedTypes;
+        }
+
+        private List<Trait> GetUsableTraits(List<Trait> traits, List<System.Type> exclusions)
+        {
+            return traits.Where((trait, index) => IsUsable(traits, index, exclusions)).ToList();
+        }
+
+        /// <summary>
+        /// True when the trait's type is not excluded and no earlier entry has the same type. A
+        /// null exclusions list excludes nothing.
+        /// </summary>
+        private bool IsUsable(List<Trait> traits, int index, List<System.Type> exclusions)
+        {
+            System.Type type = traits[index].GetType();
+
+            if (exclusions != null && exclusions.Contains(type))
+            {
+                return false;
+            }
+
+            return traits.FindIndex(trait => trait.GetType() == type) == index;
         }
 
         /// <summary>
